When several options in the 6-NDFL mass import dialog are wrong, pressing OK reports only the first one. The user closes the message, fixes that field, presses OK again and only then learns about the next. Nothing in the dialog shows which field is at fault.

Pressing OK should report every problem in one message, mark each faulty field and move the user to the first. After a rejected OK, the marks should follow corrections as they are made. A lone problem keeps its present message text, and the rules for accepting options stay as they are.

ValidateForm is a chain of checks, and each one that fails shows its own OiDialogs.ErrorMsgBox and returns false at once. The order is files, then INN, then year. Because of the early return, a later check never runs while an earlier one fails. The result is a bool, so all that survives a failure is that something was wrong; neither the field nor the remaining faults are kept anywhere.

A concrete case shows the cost. Say both restrictions are ticked, the INN field is empty and the year is 2020. Today the first OK shows "Необходимо указать ИНН, которым ограничивается загрузка." and stops. The user types a valid INN and presses OK again, and only now does "Некорректное значение года, которым ограничивается загрузка." appear. With the new code the first OK shows one box holding both sentences under a short heading, with a mark at theRestrInn and another at theRestrYear.

The second case is a single fault: only the period restriction is ticked and the year field is empty. EditValue_Int32(0) yields 0, and the present code answers "Необходимо указать год, которым ограничивается загрузка." The new code finds exactly one problem and shows that same sentence without the heading. I want this case unchanged because the sentence is already clear by itself, and a list of one item only adds noise.

The root of the matter is that finding a fault and announcing it are the same statement. I separate them. Three small methods look at the files, the INN restriction and the period restriction, and each adds what it finds to a list. ValidateForm then decides what to do with the list. Each rule keeps its own early exit, so an empty INN is reported as missing and is not also passed to the validator, and a year of 0 is not also called out of range.

A problem is a pair of target control and text. I considered letting each check return a string, with null meaning all is well, which is shorter. The INN text comes from B2Validators.ValidateInn through its out argument, though, and nothing in this code guarantees that it is filled whenever the method returns false. With a bare string, a refusal without text would pass for success and an invalid INN would go through. With a list, the presence of the entry is what blocks OK, whatever the text holds.

For the marks I use the ErrorProvider from Windows Forms. It takes any Control, so it serves the file list as well as the two editors, and I need not know whether theFiles has an error display of its own. I turn blinking off, since several blinking icons in a modal dialog would be a nuisance. The provider is a component of its own, so the form releases it through its Disposed event; Execute holds the form in a using block, according to the way the dialog is documented, so that moment comes soon after closing.

Marks should not appear before the user has asked for anything. Ticking the INN checkbox with an empty field is a normal step on the way to filling it, and a red icon at that instant would scold too early. So a flag, fMarkProblems, starts as false and is raised by the first rejected OK. From then on the marks follow the controls, which is when the user is busy repairing things and wants to see each one resolved.

The natural place to keep them current is IntRefreshControls. The checkbox and file-list handlers already end up there through RefreshControls, so unticking a restriction removes its mark with no extra work. The two input fields have no such route yet, and I subscribe both to EditValueChanged in the constructor with handlers that do the same as their neighbours. I prefer this to a second path that refreshes marks only, because one routine then remains responsible for how the dialog looks.

The subscription sits between Suspend and Unsuspend, like InitializeComponent. If Unsuspend happens to run a pending refresh, the provider already exists and the flag is still false, so no marks are touched. DistributeValues also assigns both fields under suspension, so loading saved options does not set off a refresh per field. Its comment speaks only of CheckedChanged and has to mention the field values too.

When marks are updated I go through the three controls and set either the text or an empty string on each. Clearing the whole provider and filling it again would be simpler, but it would tear down icons that are still valid on every keystroke. Each control has at most one problem at a time, because every check adds no more than one, so taking the first match loses nothing.

The file check deserves a word. OK is enabled only when theFiles.HasAnyFiles() is true, so ValidateForm rarely finds an empty list; the check guards the moment of the click and I keep it. It does gain a use after a rejected OK: if the user then empties the list, OK goes grey and the mark at theFiles says why.

There are consequences to check. The INN validator and EditValue_Int32 now also run while the user types, though only after a rejected OK. The validator is probably a pure calculation that returns its text, and the conversion probably tolerates half-typed input, but both need confirming. I also have to look at the layout, since the provider draws its icon to the right of a control and there must be room for it there.

After the message box closes, the first problem's control receives the focus. Both input fields are enabled whenever they can have a problem, since their Enabled state follows the same checkbox that switches the rule on, so Focus has a usable target. The caller in the mass import takes its options from Execute, and nothing in that contract moves: a rejected OK still leaves the dialog open, and an accepted one still lets theOK_Click close it.

A test should pin down four things. An empty INN together with the year 2020 gives two problems in that order and one message. A lone empty year gives the present sentence with nothing around it. The years 2021 and 2040 pass, while 2020 and 2041 are refused. After a rejection, correcting the INN removes its mark and leaves the year's mark in place, and unticking the period restriction removes that one too.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that collects options for a bulk import of 6-NDFL XML files and returns
  * them as a Data object, or null when the user cancels. IntExecute runs a fixed sequence: fill the
  * lookup list, load the last saved options into fData, push them into the controls, then refresh
- * enabled states. On OK the controls are read back into fData and saved again. Every checkbox and
- * file-list event funnels into one refresh routine through the shared fRefreshing object.
+ * enabled states. On OK the controls are read back into fData and saved again. Every checkbox,
+ * file-list and restriction-field event funnels into one refresh routine through the shared
+ * fRefreshing object. Validation collects all problems in one pass, reports them together and
+ * marks the fields at fault; after a rejected OK the marks follow the user's corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 
             public bool UseInnRestriction; // Использовать ограничение по ИНН
             /// <summary>
-            /// Copied from the control whether or not UseInnRestriction is set; ValidateForm checks
-            /// it only when that flag is on.
+            /// Copied from the control whether or not UseInnRestriction is set; the field is
+            /// validated only when its checkbox is on.
             /// </summary>
             public string RestrictInn; // Ограничить по ИНН.
 
@@ -107,11 +109,21 @@
 
         private Ndfl6y_MassImportOptionsForm() : base()
         {
-            // InitializeComponent wires the CheckedChanged and FilesListChanged handlers, and all
-            // of them call through fRefreshing. The Suspend/Unsuspend pair brackets that setup.
+            // InitializeComponent wires the CheckedChanged and FilesListChanged handlers, and the
+            // field handlers are added right after it. All of them call through fRefreshing. The
+            // Suspend/Unsuspend pair brackets that setup.
             fRefreshing = new SuspendableAction(IntRefreshControls);
             fRefreshing.Suspend();
             InitializeComponent();
+
+            fProblemMarks = new ErrorProvider(this);
+            fProblemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so the form has to release it itself.
+            this.Disposed += delegate { fProblemMarks.Dispose(); };
+
+            theRestrInn.EditValueChanged += theRestrInn_EditValueChanged;
+            theRestrYear.EditValueChanged += theRestrYear_EditValueChanged;
+
             fRefreshing.Unsuspend();
         }
 
@@ -185,8 +197,8 @@
 
         private void DistributeValues()
         {
-            // Suspension covers the assignments below, each of which can fire a CheckedChanged
-            // handler.
+            // Suspension covers the assignments below, which can fire the CheckedChanged handlers
+            // and the EditValueChanged handlers of the restriction fields.
             fRefreshing.Suspend();
             SetUsePDLinking(fData.UsePDLinking);
             theUnlinkableAction.EditValue = fData.UnlinkableAction;
@@ -232,7 +244,35 @@
 
         #region Валидация и действия
 
+        /// <summary>
+        /// One reason why the options cannot be accepted, tied to the control where it is fixed.
+        /// </summary>
+        private class OptionProblem
+        {
+
+            public readonly Control Target; // Элемент, в котором исправляется ошибка
+            public readonly string Text; // Текст ошибки для пользователя
+
+            public OptionProblem(Control aTarget, string aText)
+            {
+                Target = aTarget;
+                Text = aText;
+            }
+
+        }
+
         private readonly SuspendableAction fRefreshing;
+
+        /// <summary>
+        /// Draws the error icons next to the fields. The icon's tooltip is the problem text.
+        /// </summary>
+        private readonly ErrorProvider fProblemMarks;
+
+        /// <summary>
+        /// Off until OK is rejected for the first time, so that a restriction that was just ticked
+        /// is not marked before the user had a chance to fill in its field.
+        /// </summary>
+        private bool fMarkProblems = false;
 
         private void RefreshControls()
         {
@@ -242,7 +282,8 @@
         /// <summary>
         /// Recomputes enabled states from the current control values only, without touching fData.
         /// The label and lookup for unlinkable data follow the linking radio, each restriction
-        /// field follows its checkbox, and OK needs at least one file.
+        /// field follows its checkbox, and OK needs at least one file. Once OK has been rejected,
+        /// the problem marks are brought up to date here as well.
         /// </summary>
         private void IntRefreshControls()
         {
@@ -256,6 +297,11 @@
             theRestrYear.Enabled = theUsePeriodRestriction.Checked;
 
             this.theOK.Enabled = theFiles.HasAnyFiles();
+
+            if (fMarkProblems)
+            {
+                ShowProblemMarks(FindProblems());
+            }
 
         }
 
@@ -271,65 +317,133 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, showing one message box.
+        /// Checks all options in one pass. If anything is wrong, shows one message box with every
+        /// problem, marks the fields at fault and moves the focus to the first of them.
         /// </summary>
         private bool ValidateForm()
         {
 
+            List<OptionProblem> lProblems = FindProblems();
+            if (lProblems.Count == 0)
+            {
+                return true;
+            }
+
+            // From here on IntRefreshControls keeps the marks in line with the controls.
+            fMarkProblems = true;
+            ShowProblemMarks(lProblems);
+
+            OiDialogs.ErrorMsgBox(ComposeProblemsText(lProblems), this.Text);
+            lProblems[0].Target.Focus();
+            return false;
+
+        }
+
+        /// <summary>
+        /// Collects the problems from the current control values without showing anything. Each
+        /// check adds at most one problem, and the order is the order of the message.
+        /// </summary>
+        private List<OptionProblem> FindProblems()
+        {
+            List<OptionProblem> lProblems = new List<OptionProblem>();
+            CheckFiles(lProblems);
+            CheckInnRestriction(lProblems);
+            CheckPeriodRestriction(lProblems);
+            return lProblems;
+        }
+
+        private void CheckFiles(List<OptionProblem> aProblems)
+        {
             // This repeats the condition that enables OK, so the list is checked again at the
             // moment OK is pressed.
             if (!theFiles.HasAnyFiles())
             {
-                OiDialogs.ErrorMsgBox("Необходимо указать файлы для загрузки.", this.Text);
-                return false;
-            }
-
-            if (theUseInnRestruction.Checked)
-            {
-                string lInn = theRestrInn.EditValue_String();
-                if (Stuff.IsNullOrEmpty(lInn))
-                {
-                    OiDialogs.ErrorMsgBox("Необходимо указать ИНН, которым ограничивается загрузка.", this.Text);
-                    return false;
-                }
-
-                string lInnError = null;
-                // The INN is checked only when its restriction is on. The validator supplies the
-                // message text shown on failure.
-                if (!B2Validators.ValidateInn(lInn, out lInnError, B2Validators.InnType.AutoDetect, null, false, true, true))
-                {
-                    OiDialogs.ErrorMsgBox(lInnError, this.Text);
-                    return false;
-                }
-
-            }
-
-            if (theUsePeriodRestriction.Checked)
-            {
-                // An empty year field reads as 0, which is reported as missing rather than out of
-                // range.
-                int lValue = theRestrYear.EditValue_Int32(0);
-                if (lValue == 0)
-                {
-                    OiDialogs.ErrorMsgBox("Необходимо указать год, которым ограничивается загрузка.", this.Text);
-                    return false;
-                }
-
-                // The accepted range is 2021 to 2040 inclusive. For example, 2020 and 2041 are
-                // rejected, while 2021 and 2040 pass.
-                if ((lValue < 2021) || (lValue > 2040))
-                {
-                    OiDialogs.ErrorMsgBox("Некорректное значение года, которым ограничивается загрузка.", this.Text);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// This and the four handlers below do nothing but refresh enabled states, so file-list and
-        /// checkbox changes update the dialog immediately.
+                aProblems.Add(new OptionProblem(theFiles, "Необходимо указать файлы для загрузки."));
+            }
+        }
+
+        private void CheckInnRestriction(List<OptionProblem> aProblems)
+        {
+
+            // The INN is checked only when its restriction is on.
+            if (!theUseInnRestruction.Checked) return;
+
+            string lInn = theRestrInn.EditValue_String();
+            if (Stuff.IsNullOrEmpty(lInn))
+            {
+                aProblems.Add(new OptionProblem(theRestrInn, "Необходимо указать ИНН, которым ограничивается загрузка."));
+                return;
+            }
+
+            string lInnError = null;
+            // The validator supplies the message text. The problem is added even if that text is
+            // empty, so a rejected INN always blocks OK.
+            if (!B2Validators.ValidateInn(lInn, out lInnError, B2Validators.InnType.AutoDetect, null, false, true, true))
+            {
+                aProblems.Add(new OptionProblem(theRestrInn, lInnError));
+            }
+
+        }
+
+        private void CheckPeriodRestriction(List<OptionProblem> aProblems)
+        {
+
+            if (!theUsePeriodRestriction.Checked) return;
+
+            // An empty year field reads as 0, which is reported as missing rather than out of
+            // range.
+            int lValue = theRestrYear.EditValue_Int32(0);
+            if (lValue == 0)
+            {
+                aProblems.Add(new OptionProblem(theRestrYear, "Необходимо указать год, которым ограничивается загрузка."));
+                return;
+            }
+
+            // The accepted range is 2021 to 2040 inclusive. For example, 2020 and 2041 are
+            // rejected, while 2021 and 2040 pass.
+            if ((lValue < 2021) || (lValue > 2040))
+            {
+                aProblems.Add(new OptionProblem(theRestrYear, "Некорректное значение года, которым ограничивается загрузка."));
+            }
+
+        }
+
+        /// <summary>
+        /// A single problem is shown by its own text. Several are listed under a common heading.
+        /// </summary>
+        private static string ComposeProblemsText(List<OptionProblem> aProblems)
+        {
+
+            if (aProblems.Count == 1)
+            {
+                return aProblems[0].Text;
+            }
+
+            string lText = "Необходимо исправить параметры загрузки:";
+            foreach (OptionProblem lProblem in aProblems)
+            {
+                lText += Environment.NewLine + "- " + lProblem.Text;
+            }
+            return lText;
+
+        }
+
+        /// <summary>
+        /// Marks the controls that have a problem and clears the mark of those that have none.
+        /// </summary>
+        private void ShowProblemMarks(List<OptionProblem> aProblems)
+        {
+            foreach (Control lControl in new Control[] { theFiles, theRestrInn, theRestrYear })
+            {
+                OptionProblem lProblem = aProblems.Find(p => p.Target == lControl);
+                // An empty text removes the icon.
+                fProblemMarks.SetError(lControl, (lProblem != null) ? lProblem.Text : "");
+            }
+        }
+
+        /// <summary>
+        /// This and the six handlers below do nothing but refresh the dialog, so file-list, checkbox
+        /// and restriction-field changes update enabled states and problem marks immediately.
         /// </summary>
         private void theFiles_FilesListChanged(object sender, EventArgs e)
         {
@@ -351,6 +465,16 @@
             RefreshControls();
         }
 
+        private void theRestrInn_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshControls();
+        }
+
+        private void theRestrYear_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshControls();
+        }
+
         private void theUsePeriodRestriction_CheckedChanged(object sender, EventArgs e)
         {
             RefreshControls();
